The IfcAxis2Placement2D component silently throws away the Z values of its point and X axis. A tilted axis changes direction without notice, and a vertical one ends up the same as no axis at all. Users should be told on the component when flattening loses something, with a stronger notice for an axis that has no direction left in plan. The placement itself must stay as it is.

The solve step takes the X and Y of the point and of the axis and hands them to the IfcAxis2Placement2D constructor. The comment there says outright that Z is dropped, but only a reader of the source learns it. On the canvas, a point at height 5 and a point at height 0 give placements from the same Point2d, with nothing to tell them apart. The worst case is the axis. It starts as a zero vector and is overwritten if input 1 delivers something, so a vertical axis flattens to the very value that stands for an empty input.

Two inputs show this. With point (3, 4, 5) and axis (1, 0, 2), the present lines pass Point2d(3, 4) and Vector2d(1, 0) and say nothing. With the new lines the same two values go to the constructor, and the component carries one remark for the point and one for the tilted axis. With point (0, 0, 0) and axis (0, 0, 1), the constructor gets Vector2d(0, 0) today in silence. It still gets that, but now a warning says the axis has no direction in the XY plane.

I consider refusing a vertical axis or skipping the output, but that would take a result away from definitions that work today, and an empty axis is plainly accepted here. Projecting onto some other plane would alter the geometry as well. Runtime messages fit better, because Grasshopper already shows them on the component and they leave the output alone. I use Remark where the loss is often intended, such as a point picked on an upper floor, and Warning only for the vertical axis, where the user's input has no effect left.

The axis check has to be independent of length, since a user may feed in a very long or a short vector. I therefore unitize it first and compare the components with RhinoMath.ZeroTolerance. Vector3d is a struct, so unitizing the helper's parameter leaves the vector used for the placement untouched. Unitize returns false for a zero vector, which conveniently keeps an unconnected axis quiet. The point has no such scale, so its Z is compared directly; tiny rounding noise at large coordinates may still raise a remark, which is harmless. I keep the texts fixed and put no coordinates in them, so a long list of points does not yield a different message per item.

Tests should pin down that a point and axis with zero Z raise no message, that a missing axis raises none, that (1, 0, 2) gives a remark and (0, 0, 1) a warning but not both, and that the reversed (0, 0, -1) behaves like the latter. They should also confirm that the location and direction passed on are the same as before in every one of these cases. Inputs and output keep their order, so existing definitions should need no rewiring.

@@ -45,12 +45,35 @@
                 GH_Vector axis = new GH_Vector(new Vector3d(0, 0, 0));
                 DA.GetData<GH_Vector>(1, ref axis);
                 Point3d loc = pt.Value;
+                reportDroppedZ(loc, axis.Value);
                 List<int> ids = new List<int>();
                 // Z values are dropped: a point (3, 4, 5) and an axis (1, 0, 2) become Point2d(3,
-                // 4) and Vector2d(1, 0). The constructor fills ids, which is forwarded to setData
-                // next.
+                // 4) and Vector2d(1, 0), which reportDroppedZ has told the user about. The
+                // constructor fills ids, which is forwarded to setData next.
                 IfcAxis2Placement2D ap2d = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, new Point2d(loc.X, loc.Y), new Vector2d(axis.Value.X, axis.Value.Y), ids);
                 DA.SetData(0, new GH_IFCAxis2Placement2D(ap2d)); setData(belvaFenPriority.Instance.Database, ids);
+            }
+        }
+        // Puts a message on the component when flattening the inputs to 2D loses something. The
+        // placement is built from the X and Y values either way.
+        private void reportDroppedZ(Point3d location, Vector3d xAxis)
+        {
+            double tol = Rhino.RhinoMath.ZeroTolerance;
+            if (Math.Abs(location.Z) > tol)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Point is not on the XY plane, its Z value is ignored.");
+
+            // Unitize changes only this copy, and makes the checks below independent of the length.
+            // It fails for the zero vector, which stands for an unconnected X axis.
+            if (!xAxis.Unitize())
+                return;
+            if (Math.Abs(xAxis.X) <= tol && Math.Abs(xAxis.Y) <= tol)
+            {
+                // A vertical axis flattens to the same zero vector as an unconnected one.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "X Axis is vertical and has no direction in the XY plane.");
+            }
+            else if (Math.Abs(xAxis.Z) > tol)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "X Axis is not parallel to the XY plane, its Z value is ignored.");
             }
         }
         public override Guid ComponentGuid { get { return new Guid("a4e1f341-0b0b-4b90-8141-1e6b9ed82b22"); } }
